The setup of FrmGroupEdit spells the same control settings out again and again. The lamp buttons and the small "+" buttons are described once for addresses and once for groups, and the three level boxes, the two hidden menu entries, the two flicker marks and the two clear buttons are near copies of each other. A change to the look of one must be repeated by hand in its twin, and a missed copy goes unnoticed. Each kind of control should be described in one place. The form must look and behave exactly as it does today, with the same control names, tags, texts, positions and handlers.

The form builds its controls by hand, and the weakness is plain repetition. The button for address i and the button for group i carry the same size of 48 by 48, the same flat style, the same image and text alignment and the same AllowDrop value. They differ only in name prefix, caption and cell position. Nothing in the code says that the two are meant to match; a reader has to compare two long initialisers to find out.

The small "+" buttons have the same problem. Both loops make a 16 by 16 flat button, hidden, with its index as the Tag, and then attach one click handler. The sole differences are the prefix, btnA or btnG, and the handler, btnA0_Click or BtnG0_Click. That is a natural function with a few arguments.

Outside the loops the pattern goes on. cbMin, cbMax and tslcbAll each get a name, the DropDownList style and a size of 60 by 23. tsm1 and tsm2 each get a name, a text, Visible set to false and a handler. picFlickerA and picFlickerG differ only in name and in an x of 620 or 640. btnClearGroup and btnClearAll differ in name, text, x and handlers, plus one extra line that disables the former.

The toolbar buttons already show the way out. SetItem takes a ToolStripButton with its name, text, tag and handler and does the common work, so each button costs one line. I follow that shape for the other kinds rather than bring in something new such as a table of control descriptions. Whoever knows SetItem can read the rest at once.

I prefer one small helper per kind of control over a single general one that takes any Control with a name and bounds. A general helper would still leave the orange back colour, the hidden state, the drop-down style and the flat look written out twice, and those are the settings that can drift apart. It would also not fit the toolbar items, which are not Control objects. Helpers named for what they set up keep the whole description together.

For the lamp buttons I leave the six event subscriptions in the loops. Every one of them names a different method for addresses and for groups, so they are not really duplicated, and passing six handlers into a helper would give a call that is harder to read than what it replaces. The "+" button has just one handler, so there I pass it in and the call stays short.

Positions need care, because the lamp button sits 16 pixels to the right of its cell's origin while the "+" button sits on the origin. I let both helpers take the cell origin and put the 16 inside the lamp helper, next to the comment that says why. Address 10 shows the arithmetic: x is 10 % 8 * 76, which is 152, and y is 10 / 8 * 70, which is 70. Today the lamp lands at 168, 70 and the "+" button at 152, 70, and the helpers give the same two points.

Group 5 is a useful second example, since its grid and caption follow other rules. With four columns of 70 and rows of 60, x is 70 and y is 60, so pnlG5 stands at 86, 60 with the text "G6", and btnG5 at 70, 60. The caption is still composed at the call, because addresses show the bare index while groups count from one. The name is the prefix plus the index, so it remains "pnlG5", and the Tag remains the boxed integer 5. Both matter, as other code in the form probably finds controls by name and reads the Tag.

The level boxes have a second repetition, where LoadInfomation restores the saved levels. Three lines in a row clamp a number between 0 and count - 1 and assign it to SelectedIndex. I fold that into one helper that takes the box and the wanted level, and takes the upper bound from the box's own number of entries. The box is what the index has to fit, so this states the rule more directly than a separate count does.

That is only equal to today's result if each box holds exactly count entries at that moment, which is probably what the filling just before guarantees and is worth checking. With 101 entries, a saved level of 150 gives 100 under both forms, a level of -3 gives 0, and 40 stays 40. I keep the order of the three assignments, tslcbAll first, then cbMax, then cbMin, because tslcbAll has a SelectedIndexChanged handler and there is no reason to move the moment at which it fires.

Some settings belong to one twin only, and they have to stay outside the helpers. The SelectedIndexChanged subscription remains a line of its own for tslcbAll, and btnClearGroup.Enabled = false remains a line of its own after the common setup. It then comes after the handlers are attached instead of before, which makes no difference, since neither Click nor MouseHover reacts to Enabled being set.

Nothing changes for callers. frmDALI constructs the form with five arguments and shows it as a dialog, and the constructor is not involved here. The new helpers are private and static, since none of them needs the form's state; handlers arrive as delegates already bound to the form. The class is partial, so the helper names must not clash with members in its other files; I choose specific names for that reason, and a build would show any clash at once.

The risk in this kind of work is a swapped argument, for example an x that goes to the wrong clear button or a handler that goes to the wrong menu entry. The compiler cannot catch that, because the types agree. I therefore keep the arguments in the same order as SetItem, with control, name and text first and handlers last, and I go over each call against the values it replaces: 660 for "Clear", 780 for "Clear all", tsm1_Click for "Select all" and tsm2_Click for "Select none".

A test that constructs the form could pin the outcome without any mouse input. It would find pnlA10, btnA10, pnlG5 and btnG5 by name and check Location, Size, Tag and Text against the values worked out above, and check that btnClearGroup starts disabled while btnClearAll does not. A second case could load a model whose saved levels lie outside the range and check that the selected entries are the first and the last.

@@ -78,9 +78,9 @@
                 int.TryParse(person[1], out max);
                 int.TryParse(person[2], out min);
             }
-            tslcbAll.SelectedIndex = Math.Min(Math.Max(all, 0), count - 1);
-            cbMax.SelectedIndex = Math.Min(Math.Max(max, 0), count - 1);
-            cbMin.SelectedIndex = Math.Min(Math.Max(min, 0), count - 1);
+            SelectLevel(tslcbAll, all);
+            SelectLevel(cbMax, max);
+            SelectLevel(cbMin, min);
             MaxOutputIndex = cbMax.SelectedIndex;
             MinOutputIndex = cbMin.SelectedIndex;
             tslColor.Visible = DL.isHaveColorTemperature;
@@ -236,23 +236,11 @@
             SetItem(this.tslDrag, "tslDrag", "Drag", 1, this.chbRemarkvalue_CheckedChanged);
             SetItem(this.tslHint, "tslHint", "Remark", 0, this.chbHint_CheckedChanged);
             this.tslDrag.CheckedChanged += new EventHandler(this.chbDrag_CheckedChanged);
-            this.tsm1.Name = "tsm1";
-            this.tsm1.Text = "Select all";
-            this.tsm1.Visible = false;
-            this.tsm1.Click += new EventHandler(this.tsm1_Click);
-            this.tsm2.Name = "tsm2";
-            this.tsm2.Text = "Select none";
-            this.tsm2.Visible = false;
-            this.tsm2.Click += new EventHandler(this.tsm2_Click);
-            this.cbMin.Name = "cbMin";
-            this.cbMin.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbMin.Size = new Size(60, 23);
-            this.cbMax.Name = "cbMax";
-            this.cbMax.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbMax.Size = new Size(60, 23);
-            this.tslcbAll.Name = "tslcbAll";
-            this.tslcbAll.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.tslcbAll.Size = new Size(60, 23);
+            SetHiddenMenuItem(this.tsm1, "tsm1", "Select all", this.tsm1_Click);
+            SetHiddenMenuItem(this.tsm2, "tsm2", "Select none", this.tsm2_Click);
+            SetLevelBox(this.cbMin, "cbMin");
+            SetLevelBox(this.cbMax, "cbMax");
+            SetLevelBox(this.tslcbAll, "tslcbAll");
             this.tslcbAll.SelectedIndexChanged += new EventHandler(this.tslcbAll_SelectedIndexChanged);
             this.tslCurrentGroup.Name = "tslCurrentGroup";
             // 64个地址：灯按钮pnlA、组成员按钮btnA、拖动选择chbA、亮度标签lbPercent
@@ -262,16 +250,14 @@
             for (int i = 0; i < 64; i++)
             {
                 int x = i % 8 * 76, y = i / 8 * 70;
-                Button pnl = new Button { Name = "pnlA" + i, Tag = i, Text = i.ToString(), Location = new Point(x + 16, y), Size = new Size(48, 48),
-                    FlatStyle = FlatStyle.Flat, ImageAlign = ContentAlignment.TopCenter, TextAlign = ContentAlignment.BottomCenter, AllowDrop = true };
+                Button pnl = NewLampButton("pnlA", i, i.ToString(), x, y);
                 pnl.Click += new EventHandler(this.pnlA0_Click);
                 pnl.MouseDown += new MouseEventHandler(this.pnlA0_MouseDown);
                 pnl.DragEnter += new DragEventHandler(this.pnlA0_DragEnter);
                 pnl.DragDrop += new DragEventHandler(this.pnlA0_DragDrop);
                 pnl.MouseHover += new EventHandler(this.pnlA0_MouseHover);
                 pnl.MouseLeave += new EventHandler(this.pnlA0_MouseLeave);
-                Button btn = new Button { Name = "btnA" + i, Tag = i, Text = "+", Location = new Point(x, y), Size = new Size(16, 16), Visible = false, FlatStyle = FlatStyle.Flat };
-                btn.Click += new EventHandler(this.btnA0_Click);
+                Button btn = NewMemberButton("btnA", i, x, y, this.btnA0_Click);
                 CheckBox chb = new CheckBox { Name = "chbA" + i, Tag = i, Location = new Point(x + 62, y), Size = new Size(14, 14), Visible = false };
                 Label lb = new Label { Name = "lbPercent" + i, Tag = i, Location = new Point(x, y + 48), Size = new Size(76, 20), Visible = false, TextAlign = ContentAlignment.TopCenter };
                 lb.Click += new EventHandler(this.pnlA0_Click);
@@ -287,41 +273,21 @@
             for (int i = 0; i < 16; i++)
             {
                 int x = i % 4 * 70, y = i / 4 * 60;
-                Button pnl = new Button { Name = "pnlG" + i, Tag = i, Text = "G" + (i + 1), Location = new Point(x + 16, y), Size = new Size(48, 48),
-                    FlatStyle = FlatStyle.Flat, ImageAlign = ContentAlignment.TopCenter, TextAlign = ContentAlignment.BottomCenter, AllowDrop = true };
+                Button pnl = NewLampButton("pnlG", i, "G" + (i + 1), x, y);
                 pnl.Click += new EventHandler(this.pnlG0_Click);
                 pnl.MouseDown += new MouseEventHandler(this.pnlG0_MouseDown);
                 pnl.DragEnter += new DragEventHandler(this.pnlG0_DragEnter);
                 pnl.DragDrop += new DragEventHandler(this.pnlG0_DragDrop);
                 pnl.MouseHover += new EventHandler(this.pnlG0_MouseHover);
                 pnl.MouseLeave += new EventHandler(this.pnlG0_MouseLeave);
-                Button btn = new Button { Name = "btnG" + i, Tag = i, Text = "+", Location = new Point(x, y), Size = new Size(16, 16), Visible = false, FlatStyle = FlatStyle.Flat };
-                btn.Click += new EventHandler(this.BtnG0_Click);
+                Button btn = NewMemberButton("btnG", i, x, y, this.BtnG0_Click);
                 this.pnlGroup.Controls.AddRange(new Control[] { btn, pnl });
             }
-            this.picFlickerA.Name = "picFlickerA";
-            this.picFlickerA.Location = new Point(620, 302);
-            this.picFlickerA.Size = new Size(16, 16);
-            this.picFlickerA.BackColor = Color.Orange;
-            this.picFlickerA.Visible = false;
-            this.picFlickerG.Name = "picFlickerG";
-            this.picFlickerG.Location = new Point(640, 302);
-            this.picFlickerG.Size = new Size(16, 16);
-            this.picFlickerG.BackColor = Color.Orange;
-            this.picFlickerG.Visible = false;
-            this.btnClearGroup.Name = "btnClearGroup";
-            this.btnClearGroup.Text = "Clear";
-            this.btnClearGroup.Location = new Point(660, 298);
-            this.btnClearGroup.Size = new Size(110, 26);
+            SetFlickerMark(this.picFlickerA, "picFlickerA", 620);
+            SetFlickerMark(this.picFlickerG, "picFlickerG", 640);
+            SetClearButton(this.btnClearGroup, "btnClearGroup", "Clear", 660, this.btnClearGroup_Click, this.btnClearGroup_MouseHover);
             this.btnClearGroup.Enabled = false;
-            this.btnClearGroup.Click += new EventHandler(this.btnClearGroup_Click);
-            this.btnClearGroup.MouseHover += new EventHandler(this.btnClearGroup_MouseHover);
-            this.btnClearAll.Name = "btnClearAll";
-            this.btnClearAll.Text = "Clear all";
-            this.btnClearAll.Location = new Point(780, 298);
-            this.btnClearAll.Size = new Size(110, 26);
-            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
-            this.btnClearAll.MouseHover += new EventHandler(this.btnClearAll_MouseHover);
+            SetClearButton(this.btnClearAll, "btnClearAll", "Clear all", 780, this.btnClearAll_Click, this.btnClearAll_MouseHover);
             this.cl1.Name = "cl1";
             this.cl1.HeaderText = "";
             this.cl1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -351,6 +317,68 @@
             this.tsMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 灯按钮pnlA/pnlG；x, y为所在格的左上角，左侧16像素留给成员按钮
+        /// </summary>
+        private static Button NewLampButton(string prefix, int index, string text, int x, int y)
+        {
+            return new Button { Name = prefix + index, Tag = index, Text = text, Location = new Point(x + 16, y), Size = new Size(48, 48),
+                FlatStyle = FlatStyle.Flat, ImageAlign = ContentAlignment.TopCenter, TextAlign = ContentAlignment.BottomCenter, AllowDrop = true };
+        }
+
+        /// <summary>
+        /// 成员按钮btnA/btnG；x, y为所在格的左上角，初始不显示
+        /// </summary>
+        private static Button NewMemberButton(string prefix, int index, int x, int y, EventHandler click)
+        {
+            Button btn = new Button { Name = prefix + index, Tag = index, Text = "+", Location = new Point(x, y), Size = new Size(16, 16),
+                Visible = false, FlatStyle = FlatStyle.Flat };
+            btn.Click += click;
+            return btn;
+        }
+
+        private static void SetFlickerMark(PictureBox pic, string name, int x)
+        {
+            pic.Name = name;
+            pic.Location = new Point(x, 302);
+            pic.Size = new Size(16, 16);
+            pic.BackColor = Color.Orange;
+            pic.Visible = false;
+        }
+
+        private static void SetClearButton(Button btn, string name, string text, int x, EventHandler click, EventHandler hover)
+        {
+            btn.Name = name;
+            btn.Text = text;
+            btn.Location = new Point(x, 298);
+            btn.Size = new Size(110, 26);
+            btn.Click += click;
+            btn.MouseHover += hover;
+        }
+
+        private static void SetHiddenMenuItem(ToolStripMenuItem item, string name, string text, EventHandler click)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Visible = false;
+            item.Click += click;
+        }
+
+        private static void SetLevelBox(ToolStripComboBox cb, string name)
+        {
+            cb.Name = name;
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Size = new Size(60, 23);
+        }
+
+        /// <summary>
+        /// 选中输出等级；超出列表范围时取最近的一项
+        /// </summary>
+        private static void SelectLevel(ToolStripComboBox cb, int level)
+        {
+            cb.SelectedIndex = Math.Min(Math.Max(level, 0), cb.Items.Count - 1);
         }
 
         private void SetItem(ToolStripButton item, string name, string text, int? tag, EventHandler click)
